Invoke-ReadSegmentDhcpStaticBindingState reads only one binding per pipeline record, so checking all static bindings of a segment takes one call each. If one read throws, it ends the whole run, and the remaining connections and records are never queried.

BindingId should accept several values in one call, with a single value working as before. Each read should stand alone: a failed read should surface as an ordinary PowerShell error that names the tier-1, segment and binding and carries the connection, while the other reads continue. Callers who want to stop at the first failure should use ErrorAction Stop.

The cmdlet takes a Tier1Id, a SegmentId and a BindingId, and for every pipeline record it walks the resolved connections and performs one read on each. BindingId is a plain string, so one record means one binding. A segment usually has more than one static binding, and the natural question is how all of them are doing. Today that needs a separate call per binding or a set of input objects built only to carry the same tier-1 and segment with a different binding each time. Piping bare strings does not help, because those bind to Tier1Id.

The second weakness is what happens when a read fails. ProcessSingleServer calls the statistics API and hands the result straight to WriteObject with nothing around the call. An exception from the read therefore leaves ProcessSingleServer, leaves the loop over connections and terminates the cmdlet. For a single read against a single connection that is tolerable. Once one call covers several bindings, one binding that is missing on one connection would throw away every answer that comes after it, so the two points have to be solved together.

I make BindingId a string array and loop over it inside ProcessSingleServer. PowerShell turns a single string into a one-element array when it binds the parameter, from the command line as well as by property name, so existing invocations keep working. The name, the position and the mandatory flag stay as they are. The one thing that does change is the .NET type of the property, which would matter to compiled code that sets it directly. A cmdlet class is probably only ever driven by the PowerShell engine, but a quick search of the solution for such use is still worthwhile.

I consider a second, plural parameter next to the existing one and reject it. Both would describe the same path value, they would need parameter sets to keep them from being used together, and the position would have to belong to one of them. Widening the existing parameter is what PowerShell users expect, and it matches Server in this same class, which already takes an array.

For failures I catch the exception around the read and pass it to WriteError as a non-terminating error. This changes behaviour for a single binding too: a script that wraps the cmdlet in try and catch without an error action no longer lands in its catch block when a read fails. I could keep the old behaviour for one value and use the new one only for several, but then the same failure would act differently depending on how many ids a variable happens to hold. One rule is easier to rely on, and ErrorAction Stop gives strict callers the early end they want.

Take two connections, A and B, a single BindingId of b1, and a read that throws on A. Under the present code the exception leaves on the first pass of the loop, B is never asked, and the output is empty. Under the new code A yields one error record, the loop goes on, and B yields its state object. Now take BindingId b1, b2, b3 with b2 failing on A only. That makes six reads, which give five state objects and one error, in the order b1, b3 from A and then b1, b2, b3 from B.

That order raises the question of how a caller matches states to bindings. I think about attaching the binding id to each output object as an extra property, but that would alter what every current caller receives, including anything that serialises the result. Instead the order is fixed and documented: connection by connection, and within a connection in the order the ids are given. A gap is explained by its error record, whose text names the binding, the segment and the tier-1.

The error record keeps the original exception, so its type and message remain available. The connection object goes in as the target, since that lets a script pick out or retry the affected server without my assuming anything about what a connection prints as. An HttpRequestException is categorised as a connection error and everything else as a read error. The client library may well wrap transport failures in a type of its own; in that case they fall under the read category, which is less precise but still true.

The placement of WriteObject matters. It stays outside the try block, because writing to the pipeline can itself throw when a later command stops the pipeline, for instance after Select-Object has enough objects. Catching that would report a healthy read as failed. Creating the API object sits inside the try block, so a connection that cannot supply its client or configuration is also reported and does not stop the others.

Tests should pin down that a single string gives the same call and the same state object as before, that three ids over two connections give six reads in the documented order, and that one throwing read gives exactly one error while the rest arrive. They should also check the text, target and category of that error, and that ErrorAction Stop ends the run at the first failure with no further reads.

@@ -1,6 +1,7 @@
 /*
- * Reads the DHCP static binding state for a Tier1Id, SegmentId and BindingId from each resolved
- * server connection and writes one DhcpStaticBindingState per server. It takes no body, only the
+ * Reads the DHCP static binding state for a Tier1Id, a SegmentId and one or more BindingId values
+ * from each resolved server connection. Every read writes one DhcpStaticBindingState or, when it
+ * fails, one non-terminating error, and the next read follows. It takes no body, only the
  * three path values, and goes through PolicyConnectivityStatisticsApi. Connections are resolved
  * once in BeginProcessing, and ProcessRecord queries each of them for every pipeline record.
  */
@@ -15,12 +16,16 @@
 {
    /// <summary>
    /// Named Invoke-ReadSegmentDhcpStaticBindingState. Piped strings bind to Tier1Id, and other
-   /// values bind by property name.
+   /// values bind by property name. States are written connection by connection, and within a
+   /// connection in the order of the BindingId values. Use ErrorAction Stop to end at the first
+   /// failed read.
    /// </summary>
    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "ReadSegmentDhcpStaticBindingState")]
    [System.Management.Automation.OutputTypeAttribute(new [] { typeof(DhcpStaticBindingState) })]
    public class InvokeReadSegmentDhcpStaticBindingState : System.Management.Automation.PSCmdlet
    {
+      private const string ReadFailedErrorId = "ReadSegmentDhcpStaticBindingStateFailed";
+
       private IServerConnection[] _resolvedServers;
 
       /// <summary>
@@ -36,10 +41,11 @@
       public string SegmentId { get; set; }
 
       /// <summary>
-      /// Path parameter 'binding-id'
+      /// Path parameter 'binding-id'. Each value is read separately for the same Tier1Id and
+      /// SegmentId.
       /// </summary>
       [System.Management.Automation.Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-      public string BindingId { get; set; }
+      public string[] BindingId { get; set; }
 
       /// <summary>
       /// Servers to connect
@@ -79,17 +85,51 @@
       {
          foreach(var server in _resolvedServers)
          {
-            // Two connections and two piped Tier1Id values give four reads and four state objects.
+            // Two connections, two piped Tier1Id values and three BindingId values give twelve
+            // reads, and each read ends in one state object or one error record.
             ProcessSingleServer(server);
          }
       }
 
       private void ProcessSingleServer(IServerConnection server)
       {
-         // A new statistics API object is built for each call from this connection's client and
-         // configuration.
-         EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingState result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation())).ReadSegmentDhcpStaticBindingState(Tier1Id, SegmentId, BindingId);
-         WriteObject(result);
+         foreach(var bindingId in BindingId)
+         {
+            EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingState result;
+            try
+            {
+               // A new statistics API object is built for each call from this connection's client
+               // and configuration.
+               result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation())).ReadSegmentDhcpStaticBindingState(Tier1Id, SegmentId, bindingId);
+            }
+            catch(Exception exception)
+            {
+               WriteError(CreateReadError(exception, server, bindingId));
+               continue;
+            }
+
+            // Kept outside the try block, so a pipeline stopped by a later command is not
+            // reported as a failed read.
+            WriteObject(result);
+         }
+      }
+
+      /// <summary>
+      /// Describes one failed read. The connection is the target object of the error.
+      /// </summary>
+      private System.Management.Automation.ErrorRecord CreateReadError(Exception exception, IServerConnection server, string bindingId)
+      {
+         var category = exception is HttpRequestException
+            ? System.Management.Automation.ErrorCategory.ConnectionError
+            : System.Management.Automation.ErrorCategory.ReadError;
+         var message = string.Format(
+            "Could not read the DHCP static binding state of binding '{0}' on segment '{1}' of tier-1 '{2}': {3}",
+            bindingId, SegmentId, Tier1Id, exception.Message);
+
+         return new System.Management.Automation.ErrorRecord(exception, ReadFailedErrorId, category, server)
+         {
+            ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+         };
       }
    }
 }
